Program windows on the in-game computer lose track of themselves while they animate. Launching a second program while the first is still opening leaves both on screen. Launching one that is just being hidden does nothing, and it then disappears. Closing a half-opened window is ignored, and fully closing a minimized program leaves its taskbar entry behind.

The last request should always win: at most one window open, a relaunched program comes back, a closed one goes away, and a full close always clears the taskbar entry. Existing callers of launch and close must keep working unchanged.

The trouble comes from one flag doing the work of several states. When a launch or close is animated, Visibled becomes true only in the callback of DOShow and false only in the callback of DOHide, so during either animation it reports the state the window is leaving, not the one it is heading for. Both CloseProgram and LaunchProgram base their early returns on that flag, and both are wrong for as long as a window is moving.

Take two launches close together, "mail" and then "radar", both animated. Today the second launch calls CloseAllPrograms, which reaches CloseProgram for "mail". Visibled is still false there, so it returns without doing anything. Both DOShow callbacks then run, both programs end with Visibled true, and launchedPrograms holds "mail" and "radar" with two windows open. With the new lines the close sees that "mail" is still showing, hides it at once and records its code; "radar" then animates in alone. The list still ends as "mail", "radar", but only "radar" has Visibled true.

The opposite case is a relaunch during a hide. Say "wiki" is being minimized with animation and something calls LaunchProgram with "wiki", which the encyclopedia code does by that very code. Visibled is still true, so today the method returns the program as if all were well, and a moment later the hide callback sets Visibled to false and the window is gone. The new behaviour notes that the program must come back, and the hide callback launches it again once the hide has ended.

I want a small record of the animation in progress, kept per program, and no second copy of the settled state. If a program has no record, Visibled alone is the truth, exactly as now. If it has one, the record says whether the window is showing or hiding and what has been asked since. Replacing Visibled with a full state enum is the obvious alternative, but that flag belongs to the program entry and other code probably reads it, so I keep setting it at the same moments on the ordinary paths.

The two directions deserve different treatment. A window that is still growing and is no longer wanted can simply vanish; letting it finish and then shrink would keep two windows on screen for longer. A window that is shrinking and is wanted again is better left to finish, because starting DOShow over a running DOHide would probably have two animations pulling the same scale in opposite directions.

Cutting an animation short raises the question of its callback, which still arrives later. I do not want to depend on being able to cancel it, since nothing in these lines shows how DOShow and DOHide are built. Instead the record itself serves as the identity: a callback acts only if its own record is still the current one. A late callback does none of its normal work and only puts the window object back to what the current state requires.

That correction matters for an immediate close followed by a quick relaunch. The old hide is probably still running and may shrink or deactivate the window after it has been shown again. When its callback comes, the window is made active again if it is visible or has a newer animation, and its scale returns to one if nothing newer is running. There can be a brief visual dip in that narrow case, but the final state is right, which is not guaranteed today.

Launching must also stop closing the program it is about to launch. At present that is harmless because a program that gets past the early return is never Visibled, so its own close is a no-op. Once a hiding program may pass that check, CloseAllPrograms with animated false would cut its hide short and throw away the record the relaunch needs. So the launch goes over the other programs only. CloseAllPrograms itself stays as it is for outside callers.

A pending relaunch has to be revocable. If "wiki" is hiding with a relaunch noted and "radar" is launched, the close sent to "wiki" clears that note, so it does not pop up over "radar" later. The same happens if the user minimizes again. A full close during a hide only marks the taskbar entry for removal, where today it starts a second DOHide on the same window. A later plain minimize does not undo that mark.

The taskbar list needs care in the cut-short case. Today an interrupted "mail" still lands in launchedPrograms, because its show runs to the end. If hiding it early left it out, the player would lose an entry they get now, so a minimize that cuts a show short adds the code under the same Contains guard. A full close at that moment does not add it. The comment on launchedPrograms says codes are added only once a window has finished showing, so it has to be corrected.

The full close of a program that is not visible is a related gap, and the existing comment even states it: the early return leaves the entry in place. With onlyHide false the caller asks for the entry to go, so I remove the code there before returning. Minimizing a hidden program stays a no-op. Removing a code that is not in the list does nothing, so no extra check is needed.

The desktop icon is disabled for the length of an animation and enabled again in the callback. As a late callback no longer does its normal work, the immediate path has to enable the icon itself, otherwise a launch that was cut short would leave it dead. OnNavigate has the same blind spot as the launch: it closes only programs whose Visibled is true, so a window still opening on arrival is missed. Calling CloseAllPrograms with animated false covers it, because CloseProgram already ignores settled hidden programs.

For callers the signatures and the returned program stay the same. A second launch while the window is still opening returns the program without restarting its animation, and a relaunch during a hide returns it before it is back on screen, much as an animated launch already returns early. The home controller and the build menu look up this controller as well; which of its members they use still has to be checked, but nothing public is renamed or given new parameters.

Tests should hold the animation callbacks and fire them by hand. They should pin down that "mail" then "radar" leaves one visible program and two list entries in either callback order, that a relaunch during a hide ends visible, and that a third request for another program cancels it. They should also check that a full close of a minimized program empties its entry, that a close during a show leaves the icon usable, and that a late hide callback cannot leave a shown window inactive.

@@ -3,7 +3,9 @@
  * counters on the desktop. On Start, each program's content is wrapped in a clone of a window
  * template, and its desktop icon, close button and minimize button are wired to LaunchProgram and
  * CloseProgram. LaunchProgram hides the other programs before showing one, and it adds the code to
- * launchedPrograms once the window is shown. launchedPrograms feeds the taskbar through a watcher.
+ * launchedPrograms once the window is shown. windowTransitions tracks the windows that are still
+ * animating, so that the last request made meanwhile decides how they end up. launchedPrograms
+ * feeds the taskbar through a watcher.
  * A full close removes the code from that list, while minimizing keeps it. Update polls the
  * counters, the taskbar watcher, the broken-state watchers and the localization watcher every
  * frame.
@@ -76,8 +78,8 @@
         /// </summary>
         private string selectedProgram;
         /// <summary>
-        /// Codes are added only once a window has finished showing, and they are removed only by a
-        /// full close, never by minimizing.
+        /// Codes are added once a window has finished showing, or when it is minimized before that.
+        /// They are removed only by a full close, never by minimizing.
         /// </summary>
         private readonly List<string> launchedPrograms = new List<string>();
         /// <summary>
@@ -85,6 +87,23 @@
         /// frame; it swaps the program's BrokenPane against its InsideContent.
         /// </summary>
         private readonly IDictionary<GameInComputerProgram, ObservableValue<bool>> programBrokenWatchers = new Dictionary<GameInComputerProgram, ObservableValue<bool>>();
+        /// <summary>
+        /// Describes one running show or hide animation of a program window, together with what was
+        /// asked of the window since the animation started.
+        /// </summary>
+        private sealed class WindowTransition
+        {
+            public bool Showing;
+            // The remaining fields matter only while hiding.
+            public bool RemoveEntry;
+            public bool Reopen;
+            public bool ReopenAnimated;
+        }
+        /// <summary>
+        /// Holds the animation that currently decides a window's state. A program without an entry
+        /// is settled, and Visibled alone tells whether its window is shown.
+        /// </summary>
+        private readonly IDictionary<GameInComputerProgram, WindowTransition> windowTransitions = new Dictionary<GameInComputerProgram, WindowTransition>();
         private ObservableValueEnumerable<string> launchedProgramsWatcher;
         private ObservableValue<ulong> obsL18N;
 
@@ -188,39 +207,69 @@
 
         /// <summary>
         /// onlyHide true acts as minimize and keeps the taskbar entry, while false is a full close
-        /// that also drops the code from launchedPrograms. An animated close disables the desktop
-        /// icon until the hide finishes, and only then clears Visibled.
+        /// that also drops the code from launchedPrograms, even if the window is already hidden or
+        /// hiding. An animated close disables the desktop icon until the hide finishes, and only
+        /// then clears Visibled. A window that is still animating in is always hidden at once.
         /// </summary>
         public void CloseProgram(string code, bool animated = true, bool onlyHide = true)
         {
             var program = programs.FirstOrDefault(a => string.Equals(a.Code, code, System.StringComparison.CurrentCultureIgnoreCase));
             if (program != null)
             {
-                // A program that is not visible returns here even on a full close, so its taskbar
-                // entry, if it has one, stays.
-                if (!program.Visibled)
-                {
+                windowTransitions.TryGetValue(program, out var transition);
+                if (transition == null && !program.Visibled)
+                {
+                    // Nothing is left to hide, but a full close still drops the taskbar entry.
+                    if (!onlyHide)
+                    {
+                        launchedPrograms.Remove(program.Code);
+                    }
                     return;
                 }
-                if (animated)
-                {
-                    var icon = program.Icon.gameObject.GetComponentOrCreate<Button>();
+                // The window is already on its way out, so only the outcome of that hide changes.
+                if (animated && transition != null && !transition.Showing)
+                {
+                    transition.Reopen = false;
+                    transition.RemoveEntry |= !onlyHide;
+                    return;
+                }
+                var icon = program.Icon.gameObject.GetComponentOrCreate<Button>();
+                if (animated && transition == null)
+                {
+                    transition = new WindowTransition { RemoveEntry = !onlyHide };
+                    windowTransitions[program] = transition;
                     icon.interactable = false;
                     program.Content.DOHide(() =>
                     {
-                        if (!onlyHide)
+                        if (!EndTransition(program, transition))
+                        {
+                            return;
+                        }
+                        if (transition.RemoveEntry)
                         {
                             launchedPrograms.Remove(program.Code);
                         }
                         icon.interactable = true;
                         program.Visibled = false;
+                        if (transition.Reopen)
+                        {
+                            LaunchProgram(program.Code, transition.ReopenAnimated);
+                        }
                     });
                 }
                 else
                 {
-                    if (!onlyHide)
+                    // A running animation loses its say here. A window minimized while it was
+                    // still showing gets the taskbar entry it would have had at the end.
+                    windowTransitions.Remove(program);
+                    icon.interactable = true;
+                    if (!onlyHide || (transition != null && transition.RemoveEntry))
                     {
                         launchedPrograms.Remove(program.Code);
+                    }
+                    else if (transition != null && transition.Showing && !launchedPrograms.Contains(program.Code))
+                    {
+                        launchedPrograms.Add(program.Code);
                     }
                     program.Visibled = false;
                     // Scale is set back to one before the window is deactivated, so it is at its
@@ -251,15 +300,23 @@
                     App.View.GameWindows.ShowFailedAction("The program is not available right now.");
                     return null;
                 }
-                // Visibled is set only after a show completes, so this early return applies only
-                // to fully shown windows.
-                if (program.Visibled)
+                // A window that is shown or on its way in needs nothing more. One that is hiding
+                // still counts as Visibled, so its transition is asked first.
+                windowTransitions.TryGetValue(program, out var transition);
+                if (transition != null ? transition.Showing : program.Visibled)
                 {
                     return program;
                 }
                 // The other windows are hidden first and keep their taskbar entries. This runs
-                // even for a program that then fails the story check below.
-                CloseAllPrograms(animated);
+                // even for a program that then fails the story check below. The program itself is
+                // left out, so that a hide it is going through is not cut short.
+                foreach (var other in programs)
+                {
+                    if (other != program)
+                    {
+                        CloseProgram(other.Code, animated);
+                    }
+                }
                 if (program.StoryElement != null && !(universe && universe.Get.IsOpenedElement(program.StoryElement)))
                 {
                     App.View.GameWindows.ShowFailedAction(L18N.T("game.program.not.available.now.what.label", L18N.T(program.Title)), program.StoryElement.name);
@@ -279,6 +336,14 @@
                 else
                 {
                     selectedProgram = program.Code;
+                    // A hide that is already running is allowed to finish, and its callback then
+                    // launches the program again.
+                    if (transition != null)
+                    {
+                        transition.Reopen = true;
+                        transition.ReopenAnimated = animated;
+                        return program;
+                    }
                     // Each program gets one watcher. Its getter is false when there is no story
                     // element or no universe.
                     if (!programBrokenWatchers.ContainsKey(program))
@@ -301,11 +366,17 @@
                     {
                         var icon = program.Icon.gameObject.GetComponentOrCreate<Button>();
                         icon.interactable = false;
+                        transition = new WindowTransition { Showing = true };
+                        windowTransitions[program] = transition;
                         // Layout is rebuilt both before the show animation starts and again after
                         // it completes.
                         LayoutRebuilder.ForceRebuildLayoutImmediate(program.Content);
                         program.Content.DOShow(() =>
                         {
+                            if (!EndTransition(program, transition))
+                            {
+                                return;
+                            }
                             // The code is registered only after the animation, so the taskbar
                             // entry appears once the window is fully shown. Contains keeps a
                             // relaunch from adding a duplicate.
@@ -348,6 +419,28 @@
         }
 
         /// <summary>
+        /// Called when a show or hide animation ends. Returns true when that animation still
+        /// decides the window's state. Otherwise it was cut short earlier, and the window is only
+        /// put back to what its current state requires.
+        /// </summary>
+        private bool EndTransition(GameInComputerProgram program, WindowTransition transition)
+        {
+            windowTransitions.TryGetValue(program, out var current);
+            if (current == transition)
+            {
+                windowTransitions.Remove(program);
+                return true;
+            }
+            // A newer animation, if there is one, takes care of the scale itself.
+            if (current == null)
+            {
+                program.Content.localScale = Vector3.one;
+            }
+            program.Content.gameObject.SetActive(current != null || program.Visibled);
+            return false;
+        }
+
+        /// <summary>
         /// Icons appear only for programs that have no story element or whose element is opened;
         /// this is checked again each time the screen is enabled.
         /// </summary>
@@ -496,14 +589,9 @@
             // from home makes the finish action sleep into a new day instead.
             canEndDay = previous.Name != "home";
             Render();
-            // Windows left open are hidden at once on arrival and keep their taskbar entries.
-            foreach (var program in programs)
-            {
-                if (program.Visibled)
-                {
-                    CloseProgram(program.Code, false);
-                }
-            }
+            // Windows left open or still animating are hidden at once on arrival and keep their
+            // taskbar entries, unless a full close was already under way.
+            CloseAllPrograms(false);
         }
 
         private void Render()
